Sending one audit record through the Windows Security event log makes one unmanaged allocation for the parameter array and another for every field in the record. All of them are freed again straight after the event is reported. A record with many fields therefore costs many small native heap allocations and frees on every send, on a path that runs for every audit record.

Each event should instead be marshalled into a single unmanaged block that is allocated once and freed once. The strings must stay the same, nulls must still go out as empty strings, and errors must be raised as they are now.

Today `Send` asks `Marshal.AllocHGlobal` for room for `data.Length` `AUDIT_PARAM` structures. It then calls `Marshal.StringToHGlobalUni` once per element, keeps each returned pointer in the managed `strings` array, and writes a parameter whose `Data0` points at that string. The `finally` block walks `strings` and frees every entry, then frees the parameter array. A record of n fields therefore costs n + 1 native allocations and n + 1 frees, for memory that only has to live for the single `ReportSecurityEventFromParams` call. This transport is what the exporter uses for every record it writes, so the cost is paid on a hot path, and each string is a separate small block on the process heap.

Everything the event needs can be sized before anything is allocated. The parameter array is `paramSize * data.Length` bytes. Each string needs its length plus one terminator in UTF-16 code units. So I want one block laid out as the parameter array followed directly by the null-terminated strings, with each parameter's `Data0` pointing into the tail of that same block. `Send` then owns exactly one pointer and frees it once in its `finally`.

I put the layout work in a private static helper, `MarshalParameters`, and keep `Send` down to building `AUDIT_PARAMS`, reporting, and freeing. The helper has one rule: it either returns a block that the caller must free, or it frees what it allocated and rethrows. That keeps the cleanup story in `Send` to a single `Marshal.FreeHGlobal(buffer)` and removes the managed `strings` side array.

The helper works in two passes. The first pass resolves `data[i] ?? string.Empty` into a local `values` array and adds up the size. The second pass copies from `values`, not from `data`. I take that snapshot on purpose. If the copy pass re-read `data`, a caller that changed an element between the two passes could make a string longer than the space reserved for it, and the copy would run past the end of the block. With the snapshot, the sizes and the copies always come from the same strings.

For the copy I use `Marshal.Copy(value.ToCharArray(), 0, next, value.Length)` and then `Marshal.WriteInt16(next, value.Length * sizeof(char), (short)0)` for the terminator. This stays in safe code like the rest of the file, with no `fixed` blocks or pointer spans. It still makes a short-lived managed char array per field, but that is garbage-collected memory, not a native heap call. The cast on the terminator does not change the overload: a bare `0` would not bind to the `char` overload either, but spelling out `short` makes the intent plain. `next` then moves forward by `(value.Length + 1) * sizeof(char)`.

Alignment is not a problem with this layout. The block from `AllocHGlobal` is suitably aligned for the structures at its start. The strings come after a whole number of `AUDIT_PARAM` entries, so each string begins on at least a 2-byte boundary, which is all UTF-16 needs. I put the strings after the array rather than before it so the structures never depend on how long the strings are.

The size sum is done under `checked`, as is the array size. A record whose total text is too large for an `int` byte count then fails with an `OverflowException` before any allocation. Without that, the sum could wrap to a small value and lead to an undersized block. The current code need not fail in that case, because it gives each string its own allocation. Failing early, with nothing yet allocated, is cleaner than an undersized block.

Several behaviours stay as they are. `Count` is still `(ushort)data.Length`. The audit id is still looked up with `AuditIds[auditType]` after marshalling and inside the `try`, so an unknown audit type still throws `KeyNotFoundException`, and the block is still freed on that path. Each parameter is still `APT_String`, and the strings handed to Windows have the same contents and terminators that `StringToHGlobalUni` produced. For an empty `data`, the block size is zero, which matches today's `AllocHGlobal(0)` for the parameter array, and there are no strings to free.

Here is an example. For `data = { "a", null, "bc" }`, the current code makes four allocations: the 3 × `paramSize` array plus strings of 4, 2 and 6 bytes. The `finally` then makes four frees. With the new layout there is one allocation of 3 × `paramSize` + 12 bytes. The three `Data0` pointers sit at offsets 3 × `paramSize`, 3 × `paramSize` + 4 and 3 × `paramSize` + 6 from the start of the block, and there is one free. Windows sees "a", "" and "bc", as before.

I also considered keeping the per-string `StringToHGlobalUni` calls and only reusing a cached buffer between sends. That adds state that must be guarded if the exporter ever sends from more than one thread, and it does nothing about the per-field allocations. Allocating one exact-size block per event keeps `Send` stateless, keeps each event's memory self-contained, and still cuts the native heap traffic to one call in each direction.

I update the doc comment on `Send` to say that the parameters and strings travel in one block that is freed after reporting. I also document the helper's contract that the caller frees the result. Nothing outside the class changes: the constructor the exporter calls is untouched, and `Send` keeps its signature.

A test should marshal a few records through `MarshalParameters` and read them back. It should check that `Data0` of each entry, read with `Marshal.PtrToStringUni`, equals the input with nulls turned into empty strings. It should also cover empty strings, an empty array, and a string containing non-ASCII UTF-16 text. With a fake `IWin32NativeDependencyWrapper`, a test of `Send` can check that `Count` equals `data.Length`, and that an unknown audit type still throws `KeyNotFoundException` after the parameters have been built.

@@ -35,47 +35,76 @@
 
     /// <summary>
     /// Reports one event with one string parameter per element of data; a null element is sent as
-    /// an empty string.
+    /// an empty string. The parameter array and every string are marshalled into a single
+    /// unmanaged block, which is freed once the event has been reported.
     /// </summary>
     public void Send(string[] data, string auditType)
     {
-        int paramSize = Marshal.SizeOf<Win32DataTypes.AUDIT_PARAM>();
-        nint parameters = Marshal.AllocHGlobal(paramSize * data.Length);
-        var strings = new nint[data.Length];
+        nint buffer = MarshalParameters(data);
         try
         {
-            for (int i = 0; i < data.Length; i++)
-            {
-                strings[i] = Marshal.StringToHGlobalUni(data[i] ?? string.Empty);
-                var param = new Win32DataTypes.AUDIT_PARAM
-                {
-                    Type = Win32DataTypes.AUDIT_PARAM_TYPE.APT_String,
-                    Data0 = strings[i],
-                };
-                Marshal.StructureToPtr(param, parameters + (i * paramSize), false);
-            }
-
             var auditParams = new Win32DataTypes.AUDIT_PARAMS
             {
                 Count = (ushort)data.Length,
-                Parameters = parameters,
+                Parameters = buffer,
             };
             _win32.ReportSecurityEventFromParams(_providerHandle, AuditIds[auditType], null, auditParams);
         }
         finally
         {
-            foreach (var s in strings)
-            {
-                Marshal.FreeHGlobal(s);
-            }
-
-            Marshal.FreeHGlobal(parameters);
+            Marshal.FreeHGlobal(buffer);
         }
     }
 
     public void Dispose()
     {
         _providerHandle?.Dispose();
+    }
+
+    /// <summary>
+    /// Allocates one block holding an AUDIT_PARAM per element of data, followed by the
+    /// null-terminated UTF-16 strings those parameters point to. A null element becomes an empty
+    /// string. The caller frees the returned block with Marshal.FreeHGlobal.
+    /// </summary>
+    private static nint MarshalParameters(string[] data)
+    {
+        int paramSize = Marshal.SizeOf<Win32DataTypes.AUDIT_PARAM>();
+        int stringsOffset = checked(paramSize * data.Length);
+        int totalSize = stringsOffset;
+
+        // Snapshot the values so the sizes computed here match the strings copied below.
+        var values = new string[data.Length];
+        for (int i = 0; i < data.Length; i++)
+        {
+            values[i] = data[i] ?? string.Empty;
+            totalSize = checked(totalSize + ((values[i].Length + 1) * sizeof(char)));
+        }
+
+        nint buffer = Marshal.AllocHGlobal(totalSize);
+        try
+        {
+            nint next = buffer + stringsOffset;
+            for (int i = 0; i < values.Length; i++)
+            {
+                string value = values[i];
+                Marshal.Copy(value.ToCharArray(), 0, next, value.Length);
+                Marshal.WriteInt16(next, value.Length * sizeof(char), (short)0);
+                var param = new Win32DataTypes.AUDIT_PARAM
+                {
+                    Type = Win32DataTypes.AUDIT_PARAM_TYPE.APT_String,
+                    Data0 = next,
+                };
+                Marshal.StructureToPtr(param, buffer + (i * paramSize), false);
+                next += (value.Length + 1) * sizeof(char);
+            }
+        }
+        catch
+        {
+            Marshal.FreeHGlobal(buffer);
+            throw;
+        }
+
+        return buffer;
     }
 
     /// <summary>
